LinkStatus takes a late-data counter on every Update but only tells consumers whether it went up. A link that slips by one and a link that slips by hundreds look the same, and the reading itself cannot be read back. Please make the last counter reading and the size of the latest rise available to read and bind to, with the usual change notifications. No reading should be distinguishable from a reading of zero. The step from 65000 to 0 counts as a rise of one, and a first reading is measured from zero. The existing incremented flag must keep giving the same answers.

Update receives the late-data counter as a nullable uint, compares it with the stored one and boils the result down to a single boolean, LateDataCounterIncremented. The number is kept in the private field _lateDataCounter only so that the next call has something to compare with. For anyone judging the quality of a link, the interesting part is how much data arrived late, and that is exactly what is thrown away.

Two inputs show it. With 5 stored, a reading of 7 makes the present comparison true and stores 7. With 5 stored, a reading of 405 also makes it true and stores 405. A consumer sees true both times, although the second link is in far worse shape. With the new lines the first case gives a LateDataCounter of 7 and a LateDataCounterIncrease of 2, the second gives 405 and 400, and the boolean is still true in both.

There is a quieter gap in the notifications. The header says that private setters raise PropertyChanged only when a value really changes, and the flag's setter probably follows the same rule. If so, a counter going 5, 7, 10 turns the flag to true once and then assigns true over true, so the second rise passes without any event. A separate reading closes that gap, because it goes from 7 to 10 and announces it. This is also why I want both numbers and not just the rise: a counter climbing by 2 on every call keeps the rise at 2, and only the reading keeps changing.

The smallest alternative is to publish the reading and let consumers subtract. That pushes the rollover rule onto each of them: the present condition treats 65000 followed by 0 as an increment, and a naive subtraction of unsigned values there gives nonsense. The rule already lives in Update, so the amount belongs there too. Changing the flag from a boolean to a number is no option, since existing readers of it would break.

So I compute the amount once and derive the flag from it. If the current reading exceeds the previous one, the rise is the difference; if the previous one is 65000 and the current one is 0, the rise is 1; otherwise it is 0. The flag becomes increase > 0, which is true in exactly the two cases the present expression accepts. Keeping a separate boolean expression beside the amount would invite the two to drift apart. The subtraction sits behind the greater-than test, so it cannot wrap below zero.

The no-counter case needs more thought. Today that branch stores 0, so once the value is public, a missing counter and a counter that truly reads 0 would be indistinguishable. I therefore let the field be null when the latest call had no counter, and have the comparison substitute 0 for null. That preserves the present outcome: after a gap, a reading of 7 is still compared with 0 and the flag is still true. It does make the comment on the field false, since that comment promises that null never reaches the comparison, so the comment has to change with it.

One consequence deserves an honest line of documentation. The first reading after a gap, or the first ever, is measured from 0, so a counter that already stands at 500 shows a rise of 500. I considered reporting 0 there, because nothing is known about the previous value, but then the flag would say true while the amount said nothing had risen. Agreement between the two after every Update is worth more, and a null reading beforehand lets a consumer recognise the case. Likewise, I leave a jump such as 64998 to 3 as no rise: the present condition recognises only the exact step from 65000 to 0, and widening it would change the flag.

The order of assignment matters to event handlers. I store the reading first, then the rise, then the flag, so a handler reacting to LateDataCounterIncremented finds both numbers already up to date. A handler reacting to the reading alone may still see the previous rise, which is normal for properties that notify one by one. The new setters are private, so only Update can move these values.

Subscribers will notice extra traffic. Each change of the reading or the rise raises its own event, and according to the header every such event is followed by one for IsDesired. That is redundant for these numbers but harmless, and it is the convention of the class. LinkMonitor builds its instance with new LinkStatus(IsSync, IsTx), and nothing about that call needs to change.

A test should feed pairs of readings and check the reading, the rise and the flag together: 5 then 7, 7 then 7, 10 then 3, 65000 then 0, and 64998 then 3. It should also pin that a missing counter gives null, 0 and false, that 7 after it gives a rise of 7, and that 5, 7, 10 raises an event for the reading on each step.

@@ -1,6 +1,7 @@
 /*
  * Decodes a link's integer status word into thirteen flags, one per bit 0 to 12, and tracks a
- * late-data counter between calls. Apart from the public LateDataCounterIncremented setter, only
+ * late-data counter between calls, exposing its last reading and how far it rose in the latest
+ * Update. Apart from the public LateDataCounterIncremented setter, only
  * Update changes state; each private setter raises PropertyChanged just when its value really
  * changes, and every such event is followed by one for IsDesired. IsDesired compares the flags
  * with fixed Desired values, choosing which flags matter from the sync and transmit choice fixed
@@ -40,10 +41,11 @@
         private int? _previousRaw;
 
         /// <summary>
-        /// The constructor's Update(null, null) sets this to 0 and later calls only ever assign a
-        /// non-null value, so the comparison in Update never meets null here.
+        /// The last reading, or null when the latest Update had none; Update then compares the
+        /// next reading with 0.
         /// </summary>
         private uint? _lateDataCounter;
+        private uint _lateDataCounterIncrease;
         private bool? _lateDataCounterIncremented;
 
         /// <summary>
@@ -267,6 +269,39 @@
                 {
                     _lateDataCounterIncremented = value;
                     OnPropertyChanged("LateDataCounterIncremented");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The late-data counter given to the latest Update, or null when it had none.
+        /// </summary>
+        public uint? LateDataCounter
+        {
+            get { return _lateDataCounter; }
+            private set
+            {
+                if (_lateDataCounter != value)
+                {
+                    _lateDataCounter = value;
+                    OnPropertyChanged("LateDataCounter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the counter rose in the latest Update, 0 when it did not. A reading that follows
+        /// no other reading is measured from 0.
+        /// </summary>
+        public uint LateDataCounterIncrease
+        {
+            get { return _lateDataCounterIncrease; }
+            private set
+            {
+                if (_lateDataCounterIncrease != value)
+                {
+                    _lateDataCounterIncrease = value;
+                    OnPropertyChanged("LateDataCounterIncrease");
                 }
             }
         }
@@ -394,7 +429,8 @@
         /// value is the raw status word, or null when none is available; lateDataCounter is handled
         /// independently and may be null on its own. A counter counts as incremented when it
         /// exceeds the stored one, or when it goes from exactly 65000 to 0: stored 5 then 7 gives
-        /// true, 7 then 7 false, 10 then 3 false, 65000 then 0 true.
+        /// true, 7 then 7 false, 10 then 3 false, 65000 then 0 true. LateDataCounterIncrease is 2,
+        /// 0, 0 and 1 in these cases.
         /// </summary>
         public void Update(int? value, uint? lateDataCounter)
         {
@@ -448,20 +484,27 @@
             // Is the value relevant
             if (lateDataCounter != null)
             {
-                // Has the value changed since last time
-                LateDataCounterIncremented = 
-                    lateDataCounter > _lateDataCounter ||
-                    (_lateDataCounter == 65000 && lateDataCounter == 0);
-
-                // Update value if needed
-                if (_lateDataCounter != lateDataCounter)
-                    _lateDataCounter = lateDataCounter;
+                uint previous = LateDataCounter ?? 0;
+                uint current = lateDataCounter.Value;
+                uint increase = 0;
+
+                // How far has the value risen since last time
+                if (current > previous)
+                    increase = current - previous;
+                else if (previous == 65000 && current == 0)
+                    increase = 1;
+
+                // The flag comes last, so a handler of its event already sees both numbers
+                LateDataCounter = current;
+                LateDataCounterIncrease = increase;
+                LateDataCounterIncremented = increase > 0;
             }
             else
             {
-                // With no counter the stored value drops to 0, so the next real counter above 0
+                // With no counter the next real one is compared with 0, so any value above 0
                 // counts as incremented.
-                _lateDataCounter = 0;
+                LateDataCounter = null;
+                LateDataCounterIncrease = 0;
                 LateDataCounterIncremented = false;
             }
         }
